The find dialog has no way to search again from the keyboard except Enter or Alt+F, and neither can go the other way. A notepad user expects F3 to find the next match and Shift+F3 to search in the opposite direction without flipping the Up/Down choice. Both keys should do nothing while the search box is empty, matching the disabled Find Next button.

Today Find_KeyDown checks Alt first and only reacts to Alt+F. Without Alt it runs btnFind_Click on Enter and btnCancel_Click on Escape. btnFind_Click always passes rbUp.Checked as the direction, so a search in the other direction means reaching for the Direction group, changing the radio button, and changing it back later. The dialog also has no F3 shortcut, which is the usual "find next" key in a notepad-style editor. The header comment lists the keys the dialog handles, so it has to mention the new ones too.

I could make Shift+F3 briefly flip rbUp, run btnFind_Click, and then flip it back. That would flicker the radio buttons and tie the shortcut to UI state. Instead I want a small private helper, FindInDirection(bool up), that calls stNotepadForm.FindString with the typed text, cbMatchCase.Checked and whatever direction it is given. F3 passes rbUp.Checked and Shift+F3 passes its negation. The radio buttons are never touched, so the user's chosen direction stays in place.

The helper returns early when btnFind.Enabled is false. tbFindWhat_TextChanged already keeps that flag in step with the box (any non-empty text enables it), so F3 follows the same rule as the button without a second emptiness test. I am not adding this guard to Enter or Alt+F: they still go through btnFind_Click unchanged and still search for an empty string. Changing them is outside this feature.

The new branch sits in the non-Alt chain after Escape. Because Alt is tested first, Alt+F3 still does nothing. Ctrl+F3 is not excluded and acts like F3, and Ctrl+Shift+F3 acts like Shift+F3. I set e.Handled on F3 so the key is not processed further. The dialog is owned by the notepad form, which probably has its own find-next handling, and this should not add a second search for the same keypress. The existing Enter, Escape and Alt+F branches keep their current behaviour.

For example, with "abc" typed and Down checked (rbUp false), F3 currently does nothing. With the change it calls FindString("abc", false, false), and Shift+F3 calls FindString("abc", false, true), while rbDown stays checked. With the box cleared, F3 and Shift+F3 make no call, and Enter still calls FindString("", false, false) as before. A test could set tbFindWhat.Text, cbMatchCase.Checked and rbUp.Checked the way the existing dialog tests already do, send F3 and Shift+F3, and check three things: the direction passed to FindString, that rbUp.Checked is unchanged afterwards, and that nothing is called while the text is empty.

@@ -1,8 +1,10 @@
 /*
  * Runs the editor's find dialog, bound to the owning notepad form and its text box when it is
  * built. Find Next, Enter and Alt+F all pass the typed text, the match-case flag and the Up choice
- * to the owner's FindString, and Escape or Cancel close the dialog. The Find Next button stays
- * disabled while the box is empty. Closing the dialog moves focus back to the notepad text box.
+ * to the owner's FindString, and Escape or Cancel close the dialog. F3 searches again in the chosen
+ * direction and Shift+F3 in the opposite one, both only while the box holds text, without changing
+ * the Up/Down choice. The Find Next button stays disabled while the box is empty. Closing the
+ * dialog moves focus back to the notepad text box.
  * Three internal setters restyle the dialog's corner radius, text colour and title bar height.
  */
 using System;
@@ -272,6 +274,26 @@
 				this.btnFind_Click(null, null);
 			else if (e.KeyCode == Keys.Escape)
 				this.btnCancel_Click(null, null);
+			else if (e.KeyCode == Keys.F3)
+			{
+				// F3 repeats the search in the chosen direction and Shift+F3 in the opposite one;
+				// the radio buttons are left as they are.
+				this.FindInDirection(e.Shift ? !this.rbUp.Checked : this.rbUp.Checked);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Searches for the typed text in the given direction. Like the Find Next button, it does
+		/// nothing while the box is empty.
+		/// </summary>
+		/// <param name="up">True to search upward.</param>
+		private void FindInDirection(bool up)
+		{
+			if (!this.btnFind.Enabled)
+				return;
+
+			this.stNotepadForm.FindString(this.tbFindWhat.Text, this.cbMatchCase.Checked, up);
 		}
 
 		#endregion
